When an XHTML conversion does not succeed, the project that was opened for it stays open. ConvertContent closes the project only after a successful conversion, so a conversion that returns false, or one that throws, leaves the authoring object holding an open project. A later conversion with the same converter then starts from that leftover state. Once a project has been opened, it should be closed whatever the outcome. Callers should still get false for a failed conversion and the original exception for one that throws, even if closing goes wrong as well. Successful conversions should behave as they do today.

ConvertContent opens the project through authoring.OpenProject(path), runs ConvertContentCore, and calls CloseFile only if the result is true. That gives three ways out once the project is open, and only one of them closes it. A false result skips CloseFile and returns. An exception from ConvertContentCore leaves the method before the check on result is even reached. In both cases the authoring object is left with a project that nobody in this method closes.

This matters because the authoring object is not created per call. It belongs to the converter, and ContentConverter keeps the converter in a field, so a second conversion can probably reach the same authoring object. What OpenProject does while an earlier project is still open has to be checked in the authoring class, but at best it discards the old state, and at worst it mixes leftovers into the new output or trips over a file that is still held. The method that opened the project is the right one to finish with it.

Two examples show the difference. Suppose OpenProject returns true and ConvertContentCore returns false. Today result is false, CloseFile is skipped, and the caller gets false with the project still open. With the new flow the finally block sees result as false, closes the project, and the caller still gets false. Now suppose ConvertContentCore throws an InvalidOperationException. Today it passes straight through and the project stays open. With the new flow result still has its initial value of false when the finally block runs, so the project is closed and the same InvalidOperationException carries on to the caller.

Starting result at false and assigning it inside the try lets one condition cover both failures, so I need neither a separate flag nor a catch that rethrows. The simpler idea of putting CloseFile itself in a finally block is less good. It would run the success step for failed conversions too, and an error thrown while closing would replace whatever exception was already on its way out. I keep the CloseFile call after the try block, so a successful conversion closes exactly once, and an error raised while closing it still reaches the caller as it does now.

For the failure path I go to authoring.CloseProject directly, in a small private method, and do not reuse CloseFile. CloseFile is an overridable step that ConvertContent uses to finish a good result, and anything added there later for finished output should not run for a broken one. At present both end in the same CloseProject call, so the project is released in the same way. I add a line to the comment in CloseFile to record that split, because otherwise the two calls look like an accidental duplicate.

The private method swallows an exception from CloseProject, and that is deliberate. After a false result, letting it escape would turn a plain false into an exception that callers do not get today. After a throw, it would hide the conversion error, which is the one that explains what went wrong. In both cases the conversion has already failed and the caller learns of it, so a second error from tidying up adds little. A close error after a successful conversion is a different matter and is not caught.

One consequence to be aware of is that CloseProject may write something to disk as it closes, so a failed conversion might leave partial output where it used to leave an unfinished project. That has to be checked in the authoring class. I accept it here because the result is still false or an exception, so nobody is told that the output is good, and CloseProject is the closing call this class already relies on. When OpenProject returns false, nothing has been opened and nothing gets closed, as now.

The comment in ConvertContent that says the rest of the flow is the same as the base version no longer holds, so I reword it. Tests should use an authoring double that counts CloseProject calls and pin down one close for a true result, one close and a false return for a false result, and one close plus the original exception for a throwing conversion. Two more cases are worth having: a CloseProject that throws after a failed conversion, which must not change what the caller sees, and an OpenProject that returns false, which must lead to no close at all.

@@ -37,6 +37,10 @@
 		/// <param name="path">プロジェクトのパス</param>
 		/// <param name="info">コンバートの詳細情報オブジェクト</param>
 		/// <returns>成功したかどうか</returns>
+		/// <remarks>
+		/// オープンしたプロジェクトは、変換の成否にかかわらず必ず閉じます。
+		/// 変換中に例外が発生した場合は、プロジェクトを閉じた後、その例外をそのまま呼び出し元に伝えます。
+		/// </remarks>
 		public override bool ConvertContent(IAnalyzer analyzer, string path, ConvertInfo info)
 		{	((VelvevioXhtmlAuthoring)authoring).Info = info;
 
@@ -44,8 +48,18 @@
 			if (authoring.OpenProject(path))
 			{	// 変換
 				// This override sets Info through VelvevioXhtmlAuthoring, whereas the base version
-				// casts to VelvevioXmlAuthoring. The rest of the flow is the same.
-				bool result = ConvertContentCore(analyzer, path, info);
+				// casts to VelvevioXmlAuthoring. It also makes sure that the opened project is closed
+				// when the conversion does not succeed.
+				bool result = false;
+				try
+				{
+					result = ConvertContentCore(analyzer, path, info);
+				}
+				finally
+				{	// 変換失敗、または例外発生の場合
+					// result stays false when ConvertContentCore throws, so this covers both cases.
+					if (!result) CloseFailedProject();
+				}
 				// 変換成功の場合
 				if (result) CloseFile();
 				return result;
@@ -53,6 +67,29 @@
 
 			// 失敗
 			return false;
+		}
+
+		#endregion
+
+		#region "内部処理"
+
+		/// <summary>
+		/// 変換に失敗したプロジェクトを閉じます
+		/// </summary>
+		/// <remarks>
+		/// 変換成功時の終了処理であるCloseFileは経由しません。
+		/// </remarks>
+		private void CloseFailedProject()
+		{
+			try
+			{
+				authoring.CloseProject();
+			}
+			catch (Exception)
+			{
+				// The conversion has already failed. An error while closing must not replace the
+				// false result or the exception that the caller is about to receive.
+			}
 		}
 
 		#endregion
@@ -85,7 +122,8 @@
 		protected override void CloseFile()
 		{
 			// Unlike the XML converter, this does not set IsVertical or call SetContentInfo before
-			// closing.
+			// closing. ConvertContent calls this only after a successful conversion; a failed one
+			// is closed by CloseFailedProject.
 			authoring.CloseProject();
 		}
 
